Cached drive counters are never released. When a drive disappears, its counters stay cached. If the drive comes back, its first rates cover the whole time since it was last seen rather than starting fresh. Counters for drives that are gone should be let go.

Each rate counter is cached in _driveCounters under a key made of category, counter and instance. Next creates a counter for a key once and reuses it on every later Refresh. Nothing ever removes an entry. Refresh only asks Next for the instances that GetInstanceNames returns at that moment, so a drive that is unmounted or pulled simply stops being read. Its PerformanceCounter objects stay in the dictionary, undisposed, for the life of the set.

That causes two problems. The first is a slow leak on machines where volumes come and go, such as mount points, removable disks or cluster disks failing over. The second is wrong numbers. Take drive E: read at refresh 1, absent at refreshes 2 to 4, and back at refresh 5. The old counter is reused at refresh 5, so its Disk Reads/sec is the rate between the sample taken at refresh 1 and now. That is an average over an interval the drive was partly missing for, and possibly across a reset of the underlying raw counter. The Next comment promises that a newly seen drive shows zeros on its first refresh. A returning drive should behave the same way. With pruning, E: gets no cached counter at refresh 2. At refresh 5 it gets new counters and reports 0, then true rates from refresh 6 on.

I prune inside the drive try block, after both local lists are built and before they are published. At that point I know exactly which category and instance pairs are present. I build a set of "LogicalDisk|name" and "PhysicalDisk|name" from the new lists. Then I drop and dispose every cached key whose first and third parts are not in that set. I iterate over a copy of the keys because the loop removes entries. I could instead remember which keys Next touched during this refresh. But the instance lists already say what is alive, and pruning by instance keeps the Next signature as it is.

If a refresh throws partway, pruning does not run, so a transient failure never discards good counters. Counter names contain no pipe, so splitting the key is safe. The Next comment has to say that reuse lasts only while the drive stays present. A test should check that a drive missing from one refresh shows zeros when it returns, and that the cache holds only entries for present instances.

@@ -120,6 +120,19 @@
                         PcDiskWriteTime = Next("PhysicalDisk", "% Disk Write Time", disk)
                     });
                 }
+                // Counters of drives that are gone are dropped, so a drive that comes back starts
+                // afresh instead of reporting a rate across the time it was missing.
+                var live = new HashSet<string>(logical.Select(d => "LogicalDisk|" + d.Name)
+                    .Concat(physical.Select(d => "PhysicalDisk|" + d.Name)));
+                foreach (var key in _driveCounters.Keys.ToList())
+                {
+                    var parts = key.Split('|');
+                    if (!live.Contains(parts[0] + "|" + parts[2]))
+                    {
+                        _driveCounters[key].Dispose();
+                        _driveCounters.Remove(key);
+                    }
+                }
                 // The published list objects are kept and only their contents are swapped, under a
                 // lock on each list. A reader that locks the same list sees either the old set or
                 // the new one, never a mix.
@@ -178,7 +191,8 @@
 
         /// <summary>
         /// The key joins category, counter and instance, so each drive's counter is created once
-        /// and then reused. For calculated counters such as Disk Reads/sec, NextValue returns 0 on
+        /// and then reused while the drive stays present; Refresh drops the counters of drives that
+        /// are gone. For calculated counters such as Disk Reads/sec, NextValue returns 0 on
         /// its first call and afterwards the rate since the previous call, so a newly seen drive
         /// shows zeros on its first refresh.
         /// </summary>
